A payment recorded as Check is always sent to QuickBooks as "Cheque", even when its detail says it was an Interac debit. QuickBooks has "Interac Debit" as a payment method of its own, and we already read it as Check, so the distinction is lost on the way out and debit takings are mixed with cheques there. When the detail of a Check payment names Interac, in any letter case, send "Interac Debit". Names like "Interactive Media" and details mentioning a transfer, such as an Interac e-Transfer, should stay "Cheque", as should payments with no detail.

The two directions of this converter do not agree about Interac. QbToStars accepts "Interac Debit" and gives ReceiptPayType.Check, which is also what "Cheque" gives. StarsToQb then returns "Cheque" for every Check without looking at anything else. So a debit payment that goes out from our side lands in QuickBooks under the cheque method, and whoever reconciles by payment method there has to sort it out by hand.

The information needed to do better is often already at hand. StarsToQb takes a free-text detail, and the Credit case uses it to pick a card brand. Both the desktop and the online connection pass the receipt item's Detail together with its PayType, so the Check case can consult the same argument without any change to the signature or to those callers. I don't want a new ReceiptPayType value for debit: that enum lives elsewhere, it is probably stored, and every place that switches on it would need attention just to choose a label.

The obvious approach is to copy the Credit style: upper-case the detail and call Contains. That is too loose here. "INTERAC" is the beginning of "INTERACTIVE", and a cheque detail may well carry a company name. A detail of "Interactive Media 104" would turn a genuine cheque into a debit payment, which is worse than today's result because it is wrong in a way nobody expects. So I require that the match has no letter directly before or after it. Digits may touch it, because a reference typed as "Interac4471" still clearly means Interac. A regular expression with word boundaries would be shorter, but it counts digits as part of the word and would miss that form.

Because the first occurrence may be inside a longer word while a later one stands alone, the search has to continue after a rejected match. "Interactive Media, Interac 88" should count as debit. A small loop over IndexOf does that, and StringComparison.OrdinalIgnoreCase handles letter case without allocating an upper-cased copy or depending on the current culture.

An Interac e-Transfer is a different thing from a debit card payment, and the names handled in StarsToQb include nothing that fits it exactly. Calling it "Interac Debit" would be a new mistake, so any detail containing "transfer" keeps the present "Cheque". That test is a plain substring on purpose, since people write "e-Transfer", "eTransfer" and "etransfer" alike. The cost is that a debit payment whose detail happens to mention a transfer also stays a cheque, which is simply what happens now.

Null matters more than it does for Credit. The Credit case calls ToUpper on the detail and needs a value, but a Check with a null detail works today and returns "Cheque", so it must go on doing so. The new test therefore returns false for a null or empty detail before touching it. The comment in the Credit case says that other types ignore the detail, which stops being true for Check, so it has to be reworded, and so does the summary at the top that says Check always writes back as "Cheque".

Taking concrete values: Check with "Interac 4471" gives "Cheque" under the present lines and "Interac Debit" under the new ones. Check with "Interactive Media 104" gives "Cheque" in both, because the character after the seven matched letters is a "t" and there is no further occurrence. Check with "Interac e-Transfer 12" is also "Cheque" before and after.

Reading back is not disturbed. QbToStars maps "Interac Debit" to Check already, and the matching code compares pay types obtained through QbToStars, so a payment sent under the new name still compares equal to its Check receipt item. I put the name in one constant used by both directions, since that agreement is now something the sync relies on. What I still have to check is that the QuickBooks company in use has that payment method defined; the fact that we read the name suggests it probably does, but a missing list entry could make a desktop request fail.

Tests should pin the three inputs above, plus lower-case "interac", "Interac4471", a detail with "Interactive" followed by a separate "Interac", and null and empty details, which give "Cheque". One more should send the "Interac Debit" result through QbToStars and expect Check. A Credit payment whose detail says "Interac" should keep going through the card brand tests, because the new rule belongs to Check alone.

@@ -2,8 +2,9 @@
  * Maps payment method names between QuickBooks and Stars ReceiptPayType values in both directions.
  * QbToStars matches names exactly and case-sensitively, falling back to Cash for anything unknown,
  * including null. StarsToQb returns a fixed name for each type except Credit, where the card brand
- * is picked from the free-text detail. The round trip is not one-to-one: both "Cheque" and
- * "Interac Debit" read as Check, which always writes back as "Cheque".
+ * is picked from the free-text detail, and Check, where a detail naming Interac gives "Interac
+ * Debit". The round trip is not one-to-one: both "Cheque" and "Interac Debit" read as Check, which
+ * writes back as "Cheque" unless the detail says otherwise.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public static class QbPaymentMethodConverter
     {
+        // Used in both directions, so that what StarsToQb writes is read back as Check.
+        private const string InteracDebit = "Interac Debit";
+
+        private const string InteracWord = "INTERAC";
+
         public static Stars.ReceiptPayType QbToStars(string paymentMethod)
         {
             switch (paymentMethod)
@@ -24,13 +30,17 @@
                 case "Unspecified Credit Card": return Stars.ReceiptPayType.Credit;
                 case "Direct Deposit": return Stars.ReceiptPayType.DirectDeposit;
                 case "EFT": return Stars.ReceiptPayType.Eft;
-                case "Interac Debit": return Stars.ReceiptPayType.Check;
+                case InteracDebit: return Stars.ReceiptPayType.Check;
                 case "Telegraphic Transfer": return Stars.ReceiptPayType.Wire;
                 case "Money Order": return Stars.ReceiptPayType.MoneyOrder;
                 default: return Stars.ReceiptPayType.Cash;
             }
         }
 
+        /// <summary>
+        /// Returns the QuickBooks payment method name for a Stars payment. The detail refines the
+        /// name for Credit (card brand) and for Check (Interac debit or cheque).
+        /// </summary>
         public static string StarsToQb(Stars.ReceiptPayType paymentMethod, string detail)
         {
             switch (paymentMethod)
@@ -39,12 +49,12 @@
                     return "Cash";
 
                 case Stars.ReceiptPayType.Check:
-                    return "Cheque";
+                    return IsInteracDebit(detail) ? InteracDebit : "Cheque";
 
                 case Stars.ReceiptPayType.Credit:
 
-                    // The detail must be non-null for Credit, since ToUpper is called on it; other
-                    // types ignore it.
+                    // The detail must be non-null for Credit, since ToUpper is called on it; Check
+                    // accepts null and the other types ignore it.
                     var upperDetail = detail.ToUpper();
                     if (upperDetail.Contains("AMEX") || upperDetail.Contains("AMERICAN EXPRESS")) return "American Express";
                     // Tests run in order and by substring, so "AMEX" wins over later brands, and
@@ -72,5 +82,28 @@
                     throw new NotSupportedException("Unknown payment method.");
             }
         }
+
+        // Interac must not be part of a longer word, so "Interactive Media" stays a cheque. Digits
+        // may touch it, as in "Interac4471".
+        private static bool IsInteracDebit(string detail)
+        {
+            if (string.IsNullOrEmpty(detail)) return false;
+
+            // An Interac e-Transfer is not a debit card payment.
+            if (detail.IndexOf("TRANSFER", StringComparison.OrdinalIgnoreCase) >= 0) return false;
+
+            var start = detail.IndexOf(InteracWord, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + InteracWord.Length;
+                var startsWord = start == 0 || !char.IsLetter(detail[start - 1]);
+                var endsWord = end == detail.Length || !char.IsLetter(detail[end]);
+                if (startsWord && endsWord) return true;
+
+                start = detail.IndexOf(InteracWord, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
